Logging the app launch and install goes through needless JSON conversion, and every Facebook event serializes the same payload twice, once for the console and once for the request. Simplify this so each event is easier to follow, with the events sent and the log text unchanged.

LogLaunchAndInstall knows exactly what it wants to report: a fixed event name, a sum of 0.0f and no parameters. Even so, it fills a FacebookLogEventActivity, turns it into a string and hands that to LogEvent, which takes serialized input and so probably parses it straight back. For the install case it mutates the same object and repeats the trip. Further down, the code that builds the form serializes a one-element array around eventParams for the Debug.Log call, then builds and serializes an identical array for custom_events. The two expressions have to be kept in step by hand, or the console stops showing what is really posted.

For the launch path I use LogEventOnlyName, which exists for events that carry nothing but a name. It should pass a zero sum and null parameters, and that is the one thing to confirm. A helper that wraps the activity object would also remove the repetition, but it would keep the pointless round trip. LogEvent itself has to stay as it is, because the webview code passes it JSON messages. For the payload, a local string shared by the log call and the form field is enough, and the comment describing the array format belongs beside it.

With an install flag of 0, the present lines serialize the activity object twice, as ActivatedApp and then as InstalledApp. The new lines pass those two names directly, in the same order, and still set the flag to 1 afterwards. With a flag of 1, only ActivatedApp goes out, before and after. For a launch event the payload still begins with _eventName set to fb_mobile_activate_app and _valueToSum set to "0", and it is now produced once instead of twice.

UnityWebviewController calls LogLaunchAndInstall without arguments, so its signature stays put. A test should pin down that a flag of 0 yields both events in order and leaves the flag at 1, that a flag of 1 yields only the activation, and that the logged JSON equals the custom_events field.

@@ -110,21 +110,13 @@
 		/// which GetInt also returns when the key was never stored.
 		/// </summary>
 		public static void		LogLaunchAndInstall() {
-			FacebookLogEventActivity fbEvent =
-				new FacebookLogEventActivity();
-
-			fbEvent.m_eventName = "ActivatedApp";
-			fbEvent.m_valueToSum = 0.0f;
-			fbEvent.m_parameters = null;
-
-			LogEvent( JsonConvert.SerializeObject( fbEvent ) );
+			LogEventOnlyName( "ActivatedApp" );
 
 			// On the first launch also log an installation event.
 			// We're going to save an install flag to PlayerPrefs and check if it's absent on launch.
 			int installFlag = PlayerPrefs.GetInt( APP_INSTALL_FLAG );
 			if( installFlag == 0 ) {
-				fbEvent.m_eventName = "InstalledApp";
-				LogEvent( JsonConvert.SerializeObject( fbEvent ) );
+				LogEventOnlyName( "InstalledApp" );
 
 				// The flag is written once the request is started, not when the reply arrives, so
 				// a failed install post is not sent again later.
@@ -197,11 +189,14 @@
 				}
 			}
 
-			Debug.Log( "FacebookManager: Current eventParams is:\n" + JsonConvert.SerializeObject( new Dictionary<string, string>[] { eventParams } ) );
-
 			// custom_events holds a JSON array with one object, e.g.
 			// [{"_eventName":"fb_mobile_activate_app","_valueToSum":"0",...}].
-			form.AddField( "custom_events", JsonConvert.SerializeObject( new Dictionary<string, string>[] { eventParams } ) );
+			string customEvents = JsonConvert.SerializeObject(
+				new Dictionary<string, string>[] { eventParams }
+			);
+
+			Debug.Log( "FacebookManager: Current eventParams is:\n" + customEvents );
+			form.AddField( "custom_events", customEvents );
 
 			Dictionary<string, string> headers = form.headers;
 			headers["User-Agent"] = Webview.UnityWebviewController.instance.userAgent;
